DecreaseLodAllObjects and IncreaseLodAllObjects always work on every stored wall, ceiling and floor type in the document. A user who wants the walls at a lower level while the floors stay detailed has no way to ask for that. Let callers limit either operation to some of these three categories. Lowering one category must not take away parameters that stored types in the other categories still carry at a higher level, because their values would be lost with them. Callers that state no limit must get exactly what they get today.

Both document-wide methods begin the same way. They build three collectors, for walls, ceilings and floors, concatenate them, and keep only the types that carry GarririaElementStorage. The category list is written into the query itself, so a caller can choose the target level and the cancellation token but not which part of the building is affected. A model whose walls should drop to 300 while its floors stay at 400 cannot be handled in one call.

The obvious part of the need is a filter on that query. The less obvious part sits at the end of the lowering method, where every collected definition goes to RemoveParameterFromProject. As the name and the doc argument say, that removal concerns the project and not a single type. It is sound today because the run covers all three categories, so every stored type above the target is reset before any parameter goes. Once a run may cover walls only, that reasoning no longer holds.

I therefore treat the choice of categories and the removal rule as one change. A filter alone would look right on the walls and quietly take parameters, with their values, from floor types nobody asked to touch. That is a worse outcome than having no option at all, since the loss shows up on elements outside the request.

For the option I add an optional last argument to both methods, defaulting to null. Null means all three categories, so an existing source call with a level and a token compiles as it does now and selects the same types. The order also stays walls, ceilings, floors, because the selection walks a fixed list in that order and merely skips the categories not asked for. The order of the caller's collection has no influence, and a category named twice is still visited once.

I considered separate methods per category, but three categories and two directions would give six entry points around the same loops. I also considered letting the caller pass in the types directly. That would push the storage check out to each caller, and the lowering method would no longer know which types were left out, which is exactly what it needs in order to decide about removal. A set of categories keeps that knowledge here.

The two selection queries are copies of each other, so adding the same condition to both would mean six places to keep in step. I move the selection into one private helper, driven by a single array of categories, and both methods keep their own projection that pairs each type with its storage. The loops that follow still receive the same pairs, so they need no adjustment.

For the removal rule, a second helper gathers the parameter names still in use outside the selection. It takes the categories that were not chosen, fetches their stored types through the same selection helper, keeps those whose CurrentLOD is above the target, and collects the names of all their parameters. The lowering method then removes only definitions whose name is not in that set. Names are compared ignoring case, which matches how the definitions are gathered: a name already present, ignoring case, is not added again.

Looking only at left-out types above the target is deliberate. A floor type stored at 300 has no need of a level 400 parameter when the target is 300, so it should not hold one in the project. A floor type at 400 does. The check asks whether the type carries the parameter, not whether its stored system mentions it, so it can keep a definition slightly longer than strictly necessary. I accept that: an empty leftover parameter does less harm than a lost value, and it avoids deserialising systems that are not being changed.

Take a wall type and a floor type, both stored at 400, with a collected parameter called "Surface note" on both, and a target of 300. Under the present lines both types are selected, both are above 300, and "Surface note" is removed from the project. With the new lines and no categories given, the selection is the same and the set of names in use is empty, so the definition is removed just as before.

Now the same model with only walls requested. The floor type is not selected, so it is neither reset nor relinked. When removal is due, ceilings and floors are the left-out categories, the floor type is at 400, which is above 300, and its parameter names include "Surface note". The definition stays. The wall type keeps an emptied parameter, while the floor keeps its value. If the floor type were stored at 300 instead, it would not count, and the definition would go.

Raising is simpler. With a wall and a floor type both at 200 and a target of 300, the present lines select both. Asking for floors only selects just the floor type, and the wall stays at 200. Raising clears nothing, as the summary says, so there is no project-wide removal to guard and the filter is enough there. Binding a missing parameter probably works through the category of the type being written, so it should not spill over to the others, though that lives in another helper and is worth checking.

An empty collection is different from null: it selects nothing, so neither method changes any type, and lowering has no definitions to remove. A category other than the three is ignored, since these operations only ever cover walls, ceilings and floors. I state both in the summaries, because a caller building the collection from checkboxes could otherwise assume that no ticks means everything.

Some comments have to move with the behaviour. The remark that definitions are gathered across all types, so that every type is reset before removal, is only true of the processed types once a limit is possible. The remark on the removal loop has to explain why a definition may be kept. The overview at the top gains a short mention of the limit too. As for the rest of the program, TypeLogic calls EnsureParametersForLOD and NeutralViewModel calls ProcessNeutral; I leave both signatures alone.

Tests should pin down that omitting the argument handles all three categories and still removes a collected definition, and that limiting to walls leaves a floor type's stored level and values untouched. The important case is a parameter present on both a lowered wall type and a floor type still above the target: it must survive the walls-only run and disappear once the floors are lowered as well, provided it is collected there too. I would add the floor already at the target level, where removal should go ahead, and the empty collection, where nothing should change. These need a real document, so they probably belong with whatever in-host tests the project runs.

@@ -6,6 +6,7 @@
  * value translation, to their local parameter; unmapped ones get a parameter bound by label to the
  * type's category. Lowering a level resets values above it to zero or empty, and the document-wide
  * variants read each type's stored JSON system and relink it through TypeLogic with the new level.
+ * Those variants cover wall, ceiling and floor types and can be limited to some of these categories.
  */
 using Autodesk.Revit.DB;
 using Garriria.RevitPlugin.Configuration;
@@ -30,6 +31,14 @@
 /// </summary>
 internal static class ParameterLogic
 {
+    // The categories covered by the document-wide level changes, in processing order.
+    private static readonly BuiltInCategory[] StoredTypeCategories =
+    {
+        BuiltInCategory.OST_Walls,
+        BuiltInCategory.OST_Ceilings,
+        BuiltInCategory.OST_Floors
+    };
+
     /// <summary>
     /// Makes the type show exactly the properties up to lod. It first clears everything above lod,
     /// then writes each property whose LOD compares at or below lod and whose language matches.
@@ -290,27 +299,16 @@
     /// example, a type stored at 400 with target 300 is processed, while one stored at 300 or lower
     /// is skipped. Each processed type's stored system is deserialised, its parameters above lod
     /// are reset, and the system is relinked with lod.
-    /// </summary>
-    public static void DecreaseLodAllObjects(this Document doc, ILOD lod, CancellationToken cancellationToken)
-    {
-        // Three collectors, one per category, are concatenated, and only types carrying
-        // GarririaElementStorage are kept. The storage is read once per type and kept next to it.
-        var storedTypes = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Walls)
-            .WhereElementIsElementType()
-            .OfType<ElementType>()
-            .Concat(
-                new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Ceilings)
-                    .WhereElementIsElementType()
-                    .OfType<ElementType>()
-            )
-            .Concat(
-                new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Floors)
-                    .WhereElementIsElementType()
-                    .OfType<ElementType>()
-            ).Where(X => X.IsExtended<GarririaElementStorage>())
+    /// When categories is given, only types of those categories are processed, and a parameter that
+    /// a stored type of another category still carries above lod stays in the project. Null means
+    /// all three categories, an empty collection means none, and other categories are ignored.
+    /// </summary>
+    public static void DecreaseLodAllObjects(this Document doc, ILOD lod, CancellationToken cancellationToken,
+        IReadOnlyCollection<BuiltInCategory> categories = null)
+    {
+        // Only types of the requested categories that carry GarririaElementStorage are fetched.
+        // The storage is read once per type and kept next to it.
+        var storedTypes = FetchStoredTypes(doc, categories)
             .Select(X => new { X, Store = X.Extend<GarririaElementStorage>() })
             .ToList();
 
@@ -319,9 +317,9 @@
 
         var systemSerializer = ServiceLocator.Instance.GetInstance<IGarririaSystemAndMaterialJsonSerializer>();
 
-        // Definitions are gathered across all types and removed only after the loop, so every type
-        // is reset before any parameter leaves the project. A name already present, ignoring case,
-        // is not added again.
+        // Definitions are gathered across all processed types and removed only after the loop, so
+        // each of these types is reset before any parameter leaves the project. A name already
+        // present, ignoring case, is not added again.
         var definitionsToDelete = new List<Definition>();
 
         foreach (var e in storedTypes)
@@ -396,8 +394,15 @@
             }
         }
 
-        // Each collected definition is removed once, after the values on all types were reset.
-        foreach (var definition in definitionsToDelete)
+        // Each collected definition is removed once, after the values on all processed types were
+        // reset. Removal affects the whole project, so a definition that a type outside the
+        // requested categories still needs is kept.
+        var namesInUse = FetchParameterNamesInUseOutside(doc, lod, categories);
+        var removableDefinitions = definitionsToDelete
+            .Where(X => !namesInUse.Contains(X.Name))
+            .ToList();
+
+        foreach (var definition in removableDefinitions)
             definition.RemoveParameterFromProject(doc);
     }
 
@@ -406,28 +411,16 @@
     /// property at or below lod in the current language is written from the type's stored system,
     /// and the system is then relinked with lod. Nothing is cleared, because raising only adds
     /// levels.
-    /// </summary>
-    public static void IncreaseLodAllObjects(this Document doc, ILOD lod, CancellationToken cancellationToken)
+    /// When categories is given, only types of those categories are processed. Null means all three
+    /// categories, an empty collection means none, and other categories are ignored.
+    /// </summary>
+    public static void IncreaseLodAllObjects(this Document doc, ILOD lod, CancellationToken cancellationToken,
+        IReadOnlyCollection<BuiltInCategory> categories = null)
     {
         var lang = Properties.Settings.Default.Language;
 
-        // fetch all with extension
-        var storedTypes = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Walls)
-            .WhereElementIsElementType()
-            .OfType<ElementType>()
-            .Concat(
-                new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Ceilings)
-                    .WhereElementIsElementType()
-                    .OfType<ElementType>()
-            )
-            .Concat(
-                new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Floors)
-                    .WhereElementIsElementType()
-                    .OfType<ElementType>()
-            ).Where(X => X.IsExtended<GarririaElementStorage>())
+        // fetch all with extension in the requested categories
+        var storedTypes = FetchStoredTypes(doc, categories)
             .Select(X =>
                 new { X, Store = X.Extend<GarririaElementStorage>() })
             .ToList();
@@ -551,6 +544,48 @@
     }
 
     /// <summary>
+    /// Fetches the wall, ceiling and floor types that carry GarririaElementStorage, limited to
+    /// categories unless it is null.
+    /// </summary>
+    private static List<ElementType> FetchStoredTypes(Document doc, IReadOnlyCollection<BuiltInCategory> categories)
+    {
+        return StoredTypeCategories
+            .Where(X => categories == null || categories.Contains(X))
+            .SelectMany(X => new FilteredElementCollector(doc)
+                .OfCategory(X)
+                .WhereElementIsElementType()
+                .OfType<ElementType>())
+            .Where(X => X.IsExtended<GarririaElementStorage>())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the names of all parameters on stored types that lie outside categories and are
+    /// still above lod. With null categories no type is left out, so the set is empty. The set
+    /// ignores case.
+    /// </summary>
+    private static HashSet<string> FetchParameterNamesInUseOutside(Document doc, ILOD lod,
+        IReadOnlyCollection<BuiltInCategory> categories)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (categories == null)
+            return names;
+
+        var otherCategories = StoredTypeCategories.Where(X => !categories.Contains(X)).ToList();
+
+        // A left-out type at or below lod does not show the removed levels, so it keeps nothing.
+        var otherTypes = FetchStoredTypes(doc, otherCategories)
+            .Where(X => X.Extend<GarririaElementStorage>().CurrentLOD > lod.LodNumber);
+
+        foreach (var type in otherTypes)
+            names.UnionWith(type.Parameters.OfType<Parameter>()
+                .Where(X => X.Definition != null)
+                .Select(X => X.Definition.Name));
+
+        return names;
+    }
+
+    /// <summary>
     /// Writes or clears only the properties whose code is in the non-neutral list, at or below the
     /// LOD number lod and in the current language. When makeneutral is false they are written as in
     /// EnsureParametersForLOD; when true their parameters are reset to zero or empty. No parameter
